The nearest-value rule only snaps correctly when a feature reports its allowed settings from smallest to largest. Nothing enforces that order, and with any other order the rule silently picks a wrong setting, sometimes the one furthest from the request. A feature that currently reports no settings at all makes validation throw. We want the truly nearest allowed setting whatever order the list arrives in, and a plain failed validation when the list is empty. Results for ascending lists must stay as they are, including ties going to the lower setting.

FindClosestValue relies on an assumption that it states in its own comment: allowedSettings is sorted ascending. Two decisions rest on it. If newValue is less than the first entry, the first entry is returned at once, as though it were the smallest. Otherwise the loop stops at the first entry greater than newValue and treats the entry just before it as the nearest one below. Both are right for an ascending list and for no other order in general. The list comes straight from QueryList, and Validate does nothing to order it before passing it on.

The failure is quiet, which makes it worth fixing. Take the entries 50, 10, 20 and a request for 32. The present check asks whether 32 is less than 50, finds that it is, and returns 50, which is 18 away, while 20 is only 12 away. A descending list is worse: with 50, 20, 10 and a request for 60, no entry exceeds 60, the loop runs off the end, and the clamp returns the last entry, 10. That is the furthest setting of the three, and Validate still reports success with it.

The second weakness is the empty list. The first comparison reads allowedSettings[0] without looking at Count, so a feature that answers the query with no entries causes an ArgumentOutOfRangeException. The method already has a way to say that no value could be chosen, which is to return false. An empty list fits that outcome naturally, because there is no nearest entry to store.

What the method really needs is two neighbours: the largest entry that does not exceed newValue and the smallest entry that does. In a sorted list they are adjacent, which is why the present code gets by with a single index. In an arbitrary list I can find both in one pass by keeping two indexes, lower and upper, each starting at -1 to mean that no such entry has been seen. Each entry falls on one side of newValue by the same LessThan call as today, and replaces the remembered index on its side when it is a better neighbour. The choice between the two by delta then stays as it is.

I considered sorting first and leaving the scan alone. Sorting in place would reorder a list that QueryList handed out, and the feature may be keeping that list for itself, so I would have to copy it. I would also have to build a Comparison from LessThan so that the ordering agrees with the rule's own arithmetic rather than with the default comparer for T0. That is more machinery than two indexes, for a result that only needs two entries. Keeping one running best by distance is another option, but it would still need to know which side each entry is on, both to subtract in the right direction and to settle ties.

The direction of subtraction matters. Today upperDelta is the upper entry minus newValue and lowerDelta is newValue minus the lower entry, so neither is negative for ordinary numeric values. T0 could be an unsigned type, where a subtraction the other way round might wrap. With separate lower and upper indexes I keep exactly these two subtractions and never need an absolute value, which the rule may not offer in any case.

Ascending lists have to give what they give now, and that includes repeated entries. The present loop ends on the last of several equal entries at or below newValue, and on the first of several equal entries above it. T0 may be a reference type, where equal entries could still be distinct objects, so I keep that detail: lower moves on unless the new entry is strictly less than the remembered one, while upper moves only when the new entry is strictly less. Ties in distance still go to the lower neighbour, because the final comparison stays strict.

Working through 50, 10, 20 with 32 under the new scan: 50 exceeds 32, so upper becomes 0. Then 10 does not, so lower becomes 1, and 20 is not less than 10, so lower moves to 2. The deltas are 18 and 12, and the answer is 20. For 50, 20, 10 with 60, nothing exceeds the request, lower settles on index 0 and stays there because 20 and 10 are both less than 50, and the answer is 50. The sorted list 10, 20, 50 with 32 gives 20 before and after.

In Validate I put a Count check around the search, so FindClosestValue can require at least one entry and at least one of its two indexes is always set when it chooses. The existing test of checkedSetting against null stays inside, so a null choice still counts as a failure. The comments need to follow: the summary of Validate names only the unqueryable feature as a reason for false, and the sorted assumption has to go. The cost is that the loop no longer stops early and may make two comparisons per entry, which is acceptable since lists of device settings are probably short.

Tests should pin down the shuffled and descending examples above, a request below every entry and one above every entry in a list that is not ascending, and an exact match. A tie deserves its own case: 35 between 20 and 50 must give 20 whichever of the two comes first. An ascending list should be run through the same requests to show that its results hold. Finally, an empty list should make Validate return false without throwing. The one behaviour that a caller could have leaned on is that exception; I still have to check that nobody catches it deliberately, though that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Snaps a requested value to the nearest entry in the feature's current list of allowed settings,
- * using the configurable's RuleDataTypeAdapter for comparison and subtraction.
+ * using the configurable's RuleDataTypeAdapter for comparison and subtraction. The list may be in
+ * any order.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +19,8 @@
     }
 
     /// <summary>
-    /// Returns false when the feature cannot be queried, and otherwise stores the nearest allowed
-    /// value in checkedValue.
+    /// Returns false when the feature cannot be queried or currently allows no settings at all, and
+    /// otherwise stores the nearest allowed value in checkedValue.
     /// </summary>
     public override bool Validate(IDeviceModel deviceModel, T0 newValue, out T0 checkedValue)
     {
@@ -30,12 +31,16 @@
         {
             List<T0> allowedSettings = ((IFeatureHandle<T0>)this.feature).QueryList(deviceModel);
 
-            T0 checkedSetting = this.FindClosestValue(newValue, allowedSettings);
+            // An empty list has no nearest entry, so the validation fails.
+            if (allowedSettings.Count > 0)
+            {
+                T0 checkedSetting = this.FindClosestValue(newValue, allowedSettings);
 
-            if (checkedSetting != null)
-            {
-                checkedValue = checkedSetting;
-                suceeded = true;
+                if (checkedSetting != null)
+                {
+                    checkedValue = checkedSetting;
+                    suceeded = true;
+                }
             }
         }
 
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// find the closest value in the list to the newValue
+    /// find the closest value in the list to the newValue; the list needs at least one entry, but
+    /// its entries may be in any order
     /// </summary>
     private T0 FindClosestValue(T0 newValue, List<T0> allowedSettings)
     {
@@ -53,41 +59,55 @@
 
         T0 closestSetting;
 
-        int i = 0;
-        // The scan assumes allowedSettings is sorted ascending; a value below the first entry
-        // clamps to that entry.
-        if (rule.LessThan(newValue, allowedSettings[0]))
+        // Indexes of the neighbours of newValue: the largest entry that does not exceed it and the
+        // smallest entry that does. -1 means that no such entry has been found. For example, for
+        // [50, 10, 20] and 32, lower ends at 2 and upper ends at 0.
+        int lower = -1;
+        int upper = -1;
+        for (int i = 0; i < allowedSettings.Count; i++)
         {
-            closestSetting = allowedSettings[0];
+            if (rule.LessThan(newValue, allowedSettings[i]))
+            {
+                // Among equal entries above newValue the first one is kept.
+                if (upper < 0 || rule.LessThan(allowedSettings[i], allowedSettings[upper]))
+                {
+                    upper = i;
+                }
+            }
+            else if (lower < 0 || !rule.LessThan(allowedSettings[i], allowedSettings[lower]))
+            {
+                // Among equal entries at or below newValue the last one is kept.
+                lower = i;
+            }
+        }
+
+        if (lower < 0)
+        {
+            // Every entry exceeds newValue, so the value clamps to the smallest entry.
+            closestSetting = allowedSettings[upper];
         }
         else
         {
-            // Stops at the first entry greater than newValue. For example, for [10, 20, 50] and
-            // 32, i ends at 2.
-            while (i < allowedSettings.Count && !rule.LessThan(newValue, allowedSettings[i]))
+            if (upper >= 0)
             {
-                i++;
-            }
-            if (i < allowedSettings.Count)
-            {
-                T0 upperDelta = rule.Subtract(allowedSettings[i], newValue);
-                T0 lowerDelta = rule.Subtract(newValue, allowedSettings[i - 1]);
+                T0 upperDelta = rule.Subtract(allowedSettings[upper], newValue);
+                T0 lowerDelta = rule.Subtract(newValue, allowedSettings[lower]);
 
                 // Continuing the example, the upper delta is 18 and the lower delta is 12, so 20
                 // wins. A tie, such as 35, keeps the lower neighbour.
                 if (rule.LessThan(upperDelta, lowerDelta))
                 {
-                    closestSetting = allowedSettings[i];
+                    closestSetting = allowedSettings[upper];
                 }
                 else
                 {
-                    closestSetting = allowedSettings[i - 1];
+                    closestSetting = allowedSettings[lower];
                 }
             }
             else
             {
-                // No entry exceeded newValue, so the value clamps to the last, largest entry.
-                closestSetting = allowedSettings[allowedSettings.Count - 1];
+                // No entry exceeded newValue, so the value clamps to the largest entry.
+                closestSetting = allowedSettings[lower];
             }
         }
 
